When the dashboard reconnects after losing internet, it confirms the session by fetching the logged-in user and waits for that request however long it takes. On a connection that is up but not really passing traffic, the user is left on the reconnecting state, and further reconnect triggers are ignored in the meantime. The session check should have a time limit, 30 seconds by default. A check that exceeds it should count as an ordinary failed reconnect, so that another try is possible. The limit should be adjustable on the service, including switching it off.

The reconnect routine confirms the session with a bare await on User.FetchMe and then sets couldFetchMe from whether the result is null. That gives three outcomes: a user, null, or an exception. The fourth case, a request that simply does not come back, has no handling here. FetchMe may have some limit of its own further down, which still has to be checked, but nothing in these lines sets one.

The gate is what makes a long wait costly. As the header comment says, isAttemptingToConnect is cleared on failure, on an exception or by ResetState, and later triggers are ignored while it is set. A pending FetchMe reaches neither the failure nor the exception, so a new gained-internet event or a manual retry does nothing. A link that has just come back is also where a stalled request is most likely, so the wait deserves its own limit.

I want a slow check to end exactly like a null user, with couldFetchMe false, because the routine already knows how to treat that as a failure. Throwing a TimeoutException would also clear the gate, but according to the header it would go down the exception route, and a slow network is an expected result of a reconnect attempt. So the new helper returns a bool, and the routine's own decision on couldFetchMe stays as it is.

FeatureFlagSyncTimeout is already a public TimeSpan field, so the new limit, FetchUserTimeout, takes the same form beside it. I do not reuse the existing field, since its name ties it to another wait and its 15 seconds seem tight for a request on a weak mobile link. I choose 30 seconds instead. Timeout.InfiniteTimeSpan restores the unbounded wait, because Task.Delay accepts that value and never completes. The service is registered against INoWifiDashboardService, and I leave that interface alone, so code that resolves the interface gets the default, and only code holding the concrete type can change it.

The wait itself is a Task.WhenAny over the fetch and a delay. Take a fetch that returns a user after 2 seconds: the present lines set couldFetchMe to true, and the new lines do the same, because the fetch finishes first and its result is returned. Take one that returns a user after 40 seconds: today couldFetchMe becomes true at 40 seconds, whereas with the default limit it becomes false at 30 seconds and the late user is ignored. A null user that arrives within the limit still gives false.

Exceptions need some care, because Task.WhenAny does not rethrow them. When the fetch finishes first, I await it again, so a fault inside the limit still leaves the helper as the same exception. When the delay wins, the fetch keeps running, since nothing here passes it a cancellation token. A fault after that point has no one left to receive it, so a small continuation reads the exception and keeps it from turning up as an unobserved task exception. In the usual case, where the fetch wins, cancelling the delay stops a timer that would otherwise run for the rest of the 30 seconds.

One overlap remains. ResetState can clear the gate while a check is pending, and a second run may then start before the first one reaches its limit. The first run would then report its failure during the second. A late null result can already cause the same thing today, so I leave that behaviour alone and keep this change to the time limit.

A test should set FetchUserTimeout to a few milliseconds, use an API fake whose request stays pending, and check that the run ends as a failure without a success. It should then trigger the routine again and check that a new attempt really starts, since that is the point of the limit. Two further cases are worth pinning down: a fetch that faults within the limit still surfaces its own exception, and with Timeout.InfiniteTimeSpan a slow but valid user still counts as success.

@@ -2,14 +2,15 @@
  * Drives recovery from a no-internet state: a GainedInternet refresh event or a manual TryAgain
  * runs one reconnect routine that publishes progress through three string streams. The routine
  * either sends the user to the lock screen or flushes cached webviews, then confirms the session
- * by fetching the logged-in user when there is one. isAttemptingToConnect gates the routine; it is
- * cleared on failure, on an exception or by ResetState, but stays set after success, so later
- * triggers are ignored until ResetState is called. Dispose ends the subscription and completes the
- * streams.
+ * by fetching the logged-in user when there is one; a fetch that outlasts FetchUserTimeout counts as
+ * a failure. isAttemptingToConnect gates the routine; it is cleared on failure, on an exception or
+ * by ResetState, but stays set after success, so later triggers are ignored until ResetState is
+ * called. Dispose ends the subscription and completes the streams.
  */
 using System;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Threading.Tasks;
 using fenreVio.Api;
 using MvvmCross.Platform;
@@ -35,6 +36,11 @@
 		public TimeSpan FeatureFlagSyncTimeout = TimeSpan.FromSeconds(15);
 
 		/// <summary>
+		/// Longest wait for the logged-in user; Timeout.InfiniteTimeSpan switches the limit off.
+		/// </summary>
+		public TimeSpan FetchUserTimeout = TimeSpan.FromSeconds(30);
+
+		/// <summary>
 		/// Nulled in Dispose, after which the null-conditional OnNext calls emit nothing.
 		/// </summary>
 		private Subject<string> attemptingToConnect = new Subject<string>();
@@ -136,14 +142,13 @@
 				}
 
 				// Without a logged-in user, success is reported immediately and no request is
-				// made; with one, a null FetchMe result counts as failure.
+				// made; with one, a null FetchMe result or a timeout counts as failure.
 				bool shouldCheckUser = fenrevioApi.HasLoggedInUser;
 				bool couldFetchMe = !shouldCheckUser;
 
 				if (!couldFetchMe)
 				{
-					var me = await fenreVio.Api.DataObjects.User.FetchMe(fenrevioApi);
-					couldFetchMe = me != null;
+					couldFetchMe = await CanFetchMeInTime();
 				}
 
 				if (couldFetchMe)
@@ -166,6 +171,36 @@
 			}
 		}
 
+		private async Task<bool> CanFetchMe()
+		{
+			var me = await fenreVio.Api.DataObjects.User.FetchMe(fenrevioApi);
+			return me != null;
+		}
+
+		private async Task<bool> CanFetchMeInTime()
+		{
+			var fetchTask = CanFetchMe();
+			using (var delayCancellation = new CancellationTokenSource())
+			{
+				var delayTask = Task.Delay(FetchUserTimeout, delayCancellation.Token);
+				var finishedTask = await Task.WhenAny(fetchTask, delayTask);
+
+				// Stops the timer when the fetch finishes first.
+				delayCancellation.Cancel();
+
+				if (finishedTask != fetchTask)
+				{
+					// The fetch keeps running; reading its exception keeps a late fault from
+					// surfacing as an unobserved task exception.
+					var ignored = fetchTask.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+					return false;
+				}
+			}
+
+			// WhenAny does not rethrow, so awaiting the finished fetch passes its exception on.
+			return await fetchTask;
+		}
+
 		public void Dispose()
 		{
 			gainedInternetSub?.Dispose();
